Code that creates an audited column entry can only choose its tracking state at construction. The table name, column name and audit type must be filled in afterwards, and a forgotten audit type stays null until it makes rule loading throw. Let callers supply all three when they create an entry, with the audit type mandatory there. Existing ways of creating entries must keep working.

The one public constructor takes only startTracking, hands it to the base class and has an empty body. A row fresh from it says nothing about which column it audits or how. FieldAuditType is a Nullable<Byte>, and the comment on it already warns of the consequence: LoadAuditRules reads .Value, so a null there throws while the rules are loading. The slip happens where the row is built, but it only surfaces later, when somebody loads the rules. TableAudit fetches these rows with GetAll, so a single incomplete saved row can probably disturb a load that has nothing to do with the code that created it.

I want a second public constructor that takes the tracking flag plus the table name, the column name and the audit type. The audit type parameter is a plain Byte, and that is the point of it: leaving it out or passing a Byte? does not compile, so the omission is caught before anything runs. Making the property itself non-nullable would be stricter, but the value is saved as nullable and existing rows may hold null, so that would alter the stored shape and break callers that assign null. Substituting a default type for null would be worse, because it would quietly choose an audit behaviour nobody asked for.

The new constructor chains to the existing one, so startTracking reaches the base class exactly as it does now. It then assigns through the TableName, FieldName and FieldAuditType properties instead of the private fields. That is the route callers have to take today after construction, so whatever change handling the setters carry still applies. The order of tracking first and values second also matches what such callers do.

Take new TableAuditField(true) with nothing set afterwards: FieldAuditType is null, and reading .Value on it throws InvalidOperationException. That stays so, because callers may still want to fill a row in gradually. With new TableAuditField(true, "Item", "Price", 2), the row starts with those two names and an audit type of 2, so .Value gives 2. Zero deserves attention too: passing 0 gives a row whose audit type is 0 and not null, so it reads back as a real value. Whether a given number is a meaningful audit type is not decided here, and the names are not checked either; the table name must still be one that LoadAuditRules can resolve to an entity.

The comments need to follow. The one on FieldAuditType should point at the constructor that rules out the null, and the one on the short constructor should say that the type stays null until set. A test should build a row with each tracking flag and check all three properties, include 0 as an audit type, and confirm that the one-argument form still leaves FieldAuditType null.

@@ -79,7 +79,8 @@
             }
     /// <summary>
     /// Saved as nullable, but LoadAuditRules reads .Value, so a row left null throws while the
-    /// rules are loading.
+    /// rules are loading. New rows can avoid that by using the constructor that requires an
+    /// audit type.
     /// </summary>
     public  Nullable<Byte> FieldAuditType
             {
@@ -102,10 +103,29 @@
 
       /// <summary>
       /// Passes startTracking to the base constructor so callers building new rows choose the
-      /// initial tracking state.
+      /// initial tracking state. FieldAuditType stays null until the caller sets it.
       /// </summary>
       public TableAuditField(bool startTracking) : base(startTracking)
         {
+        }
+
+      /// <summary>
+      /// Builds a row that names its column and carries an audit type from the start, so that
+      /// LoadAuditRules has a value to read. The values go through the properties, just as if the
+      /// caller had assigned them after construction.
+      /// </summary>
+      /// <param name="startTracking">Initial tracking state, passed on to the base class.</param>
+      /// <param name="tableName">Table of the audited column; must name a known entity.</param>
+      /// <param name="fieldName">Name of the audited column.</param>
+      /// <param name="fieldAuditType">
+      /// Audit type of the column. Not nullable here, so it cannot be left out by mistake.
+      /// </param>
+      public TableAuditField(bool startTracking, string tableName, string fieldName, Byte fieldAuditType)
+        : this(startTracking)
+        {
+        TableName = tableName;
+        FieldName = fieldName;
+        FieldAuditType = fieldAuditType;
         }
     #endregion
 
